The save tests leave several save paths unchecked. Only the edited 孤岛 quest makes the round trip, so nothing checks that a quest from another template, such as 砂原, reopens as the same bytes. The no-victory refusal is tried only for .pat. Declining the .mem prefix is never checked against the prefixed file. 保存 is never checked right after a .dat save, or on an opened .mis that must still decrypt after being written back.

These paths should be covered without loosening any existing check.

The theory SaveAsEachFormatAndOpenShowsEveryEdit is the heart of the file. It builds a 孤岛 quest and runs Edit over it. It saves a reference .dat, saves again in the format under test, reopens that file and runs AssertEdits. It then saves once more as .dat and compares against the reference: the first a.Length bytes must be equal, and anything past them must be zero. That comparison is the strongest check the file has, because it catches any field the round trip loses, not only the fields AssertEdits knows to read. Today it runs on one quest only, the edited 孤岛 one.

The first gap follows from that. Every round trip starts from the 孤岛 template, so a reader or writer that is only right for that template's layout passes. The 砂原 template is already reachable, since the tests click 砂原ToolStripMenuItem1 to load "another quest in between". An unedited 砂原 quest saved in each format and reopened should give the same bytes as its reference .dat. I want that as a second theory over the same four extensions.

For that theory, I open the saved file in a second form from Ui.NewIsle rather than in the first one. A fresh form cannot lend values from arrays the first form still holds, so whatever matches must have come from the file. I also check that MapLabel reads 砂原 after opening. The saved file could otherwise be read back as the default map and still pass a weak check. Both forms are disposed in the finally, the second through a null-conditional call because it is created inside the try.

The byte comparison would then exist twice, so I move it into a small static helper that takes the two arrays. The main theory keeps reading a, b and saved itself, because it still needs a for the .pat header check and b.Length for the .mis length check. Only the two assertion lines become a call to the helper. The comment above them, about matching byte for byte apart from trailing zeros, stays true.

An example shows what the helper checks. Suppose a .mis reference .dat is 1000 bytes and the reopened quest saves as 1004 bytes, padded back to whole words. The helper compares the first 1000 bytes and requires the last four to be zero, as the inline code does now. For a .pat or .mem, where I expect no padding, b.Skip(a.Length) is empty and Assert.All passes trivially, so nothing loosens.

The second gap is the victory-condition refusal. NoVictoryConditionIsRefusedAndNothingIsWritten sets VicyTermCmbBox1 to index 0 and saves to novictory.pat. It checks the message, that no file exists and that the progress bar is hidden. The refusal probably sits before the format branch, but only .pat proves it. A .dat save clears TaskFileName and a .mem save asks about the prefix, so either path could plausibly write something before checking.

I turn that fact into a theory over the four extensions, with the path built as "novictory." plus the extension. I pass DialogResult.No as an extra answer, as the main theory does for every format. If a .mem save asks its prefix question before the victory check, the question gets an answer and the plain name stays the one tested. If nothing asks, the unused answer is harmless, as it already is for the .pat and .dat runs of the main theory. The assertions stay the same three.

The third gap concerns the .mem prefix. SaveAsMemWritesUnderThePrefixedNameWhenAsked checks the Yes answer: the prefixed file exists, the plain one does not, and TaskFileName ends with the prefixed name. The No answer appears only inside the theory. There, File.Exists(path) and TaskFileName equal to path are checked, but nothing checks that the prefixed file was not written as well. A save that wrote both files would pass today.

A new fact saves plain.mem with DialogResult.No. It checks that the single message starts with the same prefix question, that plain.mem exists, that 0xE7B440_plain.mem does not, and that TaskFileName is the plain path. It then reopens the plain file and checks that MapLabel reads 孤岛. I deliberately do not press 保存 there. Whether 保存 asks the prefix question again for an unprefixed name is not settled anywhere in these tests, and I would rather not pin down behaviour I have no grounds for.

The fourth gap concerns 保存 after a .dat save. The theory asserts that TaskFileName is empty after a .dat save, and 保存 on a template, which also has no file name, asks for a path. So 保存 after a .dat 另存为 should probably ask for a path too, instead of writing over the .dat under some stale name.

The new fact saves asked.dat and confirms TaskFileName is empty. It records the .dat's bytes, changes TimeNumUpDown to 20, queues asked.pat as the answer and clicks 保存. It expects asked.pat to exist, the .dat bytes to be unchanged, and TaskFileName to be the .pat path. The last expectation matches what the theory shows for a .pat 另存为. It then switches to 砂原 and reopens asked.pat to see 20, so the value must have come from the file.

The fifth gap concerns 保存 on an opened .mis. The write-back path is tested for an opened .pat and for the prefixed .mem, but not for .mis. That is the one format with a checksum or cipher check on open, as AMisWithOneByteChangedIsRefusedOnOpen shows, so a write-back that produced a file the reader refuses would be the worst failure.

The new fact saves written2.mis, opens it, sets the time to 20, clicks 保存 with no answers queued, switches to 砂原 and reopens. It asserts that the decryption error text does not appear in Ui.Messages, that MapLabel is back to 孤岛, that the time is 20, and that the file length is still a whole number of 4-byte words.

New file names are all distinct from the existing ones: sand.*, *_sand_first.dat, novictory.* per extension, plain.mem, asked.dat, asked.pat and written2.mis. That way no test can pick up another's output if Ui.Temp shares one directory. The header comment lists what the facts cover, so it has to grow to name the 砂原 round trip, the per-format refusal, the declined prefix, 保存 after a .dat save and the .mis write-back. Otherwise it would undersell the file.

@@ -3,9 +3,11 @@
  * Edit changes every tab through the form's controls, and on the tabs without handlers it writes
  * straight into MainForm's private arrays. AssertEdits reads the same controls and arrays back,
  * along with template values that must survive a round trip. The theory also compares the bytes of
- * a reference .dat save before and after reopening. The facts cover refusing a quest with no
- * victory condition, 保存 on a template and on an opened file, the prefixed .mem name, and refusing
- * a changed .mis.
+ * a reference .dat save before and after reopening, and a second theory does the same for an
+ * unedited 砂原 quest opened in a fresh window. Refusing a quest with no victory condition is
+ * checked in every format. The facts cover 保存 on a template, on an opened .pat and on an opened
+ * .mis that must still decrypt, 保存 after a .dat save asking for a path again, the prefixed .mem
+ * name and the declined prefix, and refusing a changed .mis.
  */
 using System;
 using System.IO;
@@ -142,6 +144,16 @@
             Assert.Equal((2, 9), (C<stcResources[,]>(f, "ExerciseBag")[4, 23].nameValue, C<stcResources[,]>(f, "ExerciseBag")[4, 23].number));
         }
 
+        /// <summary>
+        /// Checks that a reopened quest saved again as .dat matches the reference .dat byte for
+        /// byte, apart from trailing zeros (a .mis brings back its padding to whole words).
+        /// </summary>
+        static void AssertSameQuestBytes(byte[] a, byte[] b)
+        {
+            Assert.Equal(a, b.Take(a.Length));
+            Assert.All(b.Skip(a.Length), x => Assert.Equal(0, x));
+        }
+
         [Theory]
         [InlineData("pat")]
         [InlineData("mem")]
@@ -175,8 +187,7 @@
                 // The reopened quest saved again must match the reference byte for byte, apart
                 // from trailing zeros.
                 byte[] a = File.ReadAllBytes(first), b = File.ReadAllBytes(again), saved = File.ReadAllBytes(path);
-                Assert.Equal(a, b.Take(a.Length));
-                Assert.All(b.Skip(a.Length), x => Assert.Equal(0, x));
+                AssertSameQuestBytes(a, b);
                 // A .pat is expected to be these four leading bytes followed by the same quest
                 // bytes.
                 if (ext == "pat")
@@ -189,16 +200,49 @@
             finally { f.Dispose(); }
         }
 
-        [Fact]
-        public void NoVictoryConditionIsRefusedAndNothingIsWritten()
+        [Theory]
+        [InlineData("pat")]
+        [InlineData("mem")]
+        [InlineData("mis")]
+        [InlineData("dat")]
+        public void SaveAsOfAnUneditedSandQuestOpensAsTheSameQuest(string ext)
+        {
+            var f = Ui.NewIsle();
+            MainForm g = null;
+            try
+            {
+                // A quest from the 砂原 template, saved as it comes with none of Edit's changes.
+                Ui.Click(f, "砂原ToolStripMenuItem1");
+                string path = Ui.Temp("sand." + ext), first = Ui.Temp(ext + "_sand_first.dat"), again = Ui.Temp(ext + "_sand_again.dat");
+                SaveAs(f, first);
+                SaveAs(f, path, DialogResult.No);           // .mem: keep the name without the 0xE7B440_ prefix
+                Assert.True(File.Exists(path));
+
+                // Opened in a second window, so nothing can come from the first one's arrays.
+                g = Ui.NewIsle();
+                OpenTests.Open(g, path);
+                Assert.Equal("砂原", C<Label>(g, "MapLabel").Text);
+
+                SaveAs(g, again);
+                AssertSameQuestBytes(File.ReadAllBytes(first), File.ReadAllBytes(again));
+            }
+            finally { f.Dispose(); g?.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("pat")]
+        [InlineData("mem")]
+        [InlineData("mis")]
+        [InlineData("dat")]
+        public void NoVictoryConditionIsRefusedAndNothingIsWritten(string ext)
         {
             var f = Ui.NewIsle();
             try
             {
                 // Index 0 is treated as no victory condition.
                 C<ComboBox>(f, "VicyTermCmbBox1").SelectedIndex = 0;
-                string path = Ui.Temp("novictory.pat");
-                SaveAs(f, path);
+                string path = Ui.Temp("novictory." + ext);
+                SaveAs(f, path, DialogResult.No);           // .mem: keep the name without the 0xE7B440_ prefix
                 // The save is refused with this message, no file is created and the progress bar
                 // stays hidden.
                 Assert.Contains("没有设置胜利条件，没法完成任务。", Ui.Messages);
@@ -231,6 +275,56 @@
                 Ui.Click(f, "砂原ToolStripMenuItem1");
                 OpenTests.Open(f, path);
                 Assert.Equal(20, Num(f, "TimeNumUpDown"));
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
+        public void SaveAfterADatSaveAsAsksForAPathAgain()
+        {
+            var f = Ui.NewIsle();
+            try
+            {
+                string dat = Ui.Temp("asked.dat"), path = Ui.Temp("asked.pat");
+                SaveAs(f, dat);
+                Assert.Equal("", C<string>(f, "TaskFileName"));
+                byte[] before = File.ReadAllBytes(dat);
+
+                // With no file name kept, 保存 asks for a path as it does for a template, and the
+                // .dat is left as it was.
+                C<NumericUpDown>(f, "TimeNumUpDown").Value = 20;
+                Ui.Answer(path);
+                Ui.Click(f, "保存ToolStripMenuItem");
+                Assert.True(File.Exists(path));
+                Assert.Equal(before, File.ReadAllBytes(dat));
+                Assert.Equal(path, C<string>(f, "TaskFileName"));
+
+                Ui.Click(f, "砂原ToolStripMenuItem1");
+                OpenTests.Open(f, path);
+                Assert.Equal(20, Num(f, "TimeNumUpDown"));
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
+        public void SaveOfAnOpenedMisWritesBackAFileThatStillOpens()
+        {
+            var f = Ui.NewIsle();
+            try
+            {
+                string path = Ui.Temp("written2.mis");
+                SaveAs(f, path);
+                OpenTests.Open(f, path);
+                C<NumericUpDown>(f, "TimeNumUpDown").Value = 20;
+                Ui.Answer();
+                // With an opened .mis, 保存 writes back to the same path, encrypted again.
+                Ui.Click(f, "保存ToolStripMenuItem");
+                Ui.Click(f, "砂原ToolStripMenuItem1");
+                OpenTests.Open(f, path);
+                Assert.DoesNotContain("解密出错，无法识别该份文件。\r\n请检查文件的来源。", Ui.Messages);
+                Assert.Equal("孤岛", C<Label>(f, "MapLabel").Text);
+                Assert.Equal(20, Num(f, "TimeNumUpDown"));
+                Assert.Equal(0, File.ReadAllBytes(path).Length % 4);
             }
             finally { f.Dispose(); }
         }
@@ -261,6 +355,27 @@
         }
 
         [Fact]
+        public void SaveAsMemKeepsThePlainNameWhenDeclined()
+        {
+            var f = Ui.NewIsle();
+            try
+            {
+                string path = Ui.Temp("plain.mem"), prefixed = Ui.Temp("0xE7B440_plain.mem");
+                // No keeps the chosen name after the same question: only the plain file exists.
+                SaveAs(f, path, DialogResult.No);
+                Assert.StartsWith("MEM文件需要加上“0xE7B440_”的识别", Ui.Messages.Single());
+                Assert.True(File.Exists(path));
+                Assert.False(File.Exists(prefixed));
+                Assert.Equal(path, C<string>(f, "TaskFileName"));
+
+                Ui.Click(f, "砂原ToolStripMenuItem1");
+                OpenTests.Open(f, path);
+                Assert.Equal("孤岛", C<Label>(f, "MapLabel").Text);
+            }
+            finally { f.Dispose(); }
+        }
+
+        [Fact]
         public void AMisWithOneByteChangedIsRefusedOnOpen()
         {
             var f = Ui.NewIsle();
